Several Chef tests promise that progress is saved, yet most of them read the result back from the game still in memory. Only the achievement test starts the game again before looking. A highscore, an opened level or a bought upgrade could fail to reach the data folder and those tests would still pass. Make the Chef tests prove that level results and upgrades survive a restart, that the menu shows them afterwards, that a worse replay spoils nothing, and that leaving a level early records nothing. Keep every existing check.

The test ALevelPlayedToItsEndSavesTheScoreAndUnlocksTheNextLevel has the word saves in its name, but it ends after Next is clicked, the selected level is 1 and CH_D1 loads. All of that happens in the process that played the level. If the game kept the result on the controller and never wrote it to the data folder, the test would pass all the same.

The achievement test already does this properly. It checks that no exception was logged, resets the host to DataFolder, boots again, and only then asks whether CH_Bouncer is unlocked. That sequence tells a value held in memory from a value that was stored, so I want the other progress tests to go through it too.

The upgrades test sits in between. It switches to the same account again and expects 29 gears with the fridge and extra line upgrades active and the gold finger not. Switching the account probably reads stored data, but the process, the host and whatever static state they hold stay the same. Starting over is the stronger statement, and it belongs just before the level is entered, so that the part about feeling the upgrades in play runs on data that came back from the folder.

So the sequence becomes a helper called Restart. It checks the exceptions first, because the log belongs to the run that is ending and the reset probably clears it. I make it an instance method, since DataFolder is used from an instance test today and I don't want to depend on it being static. It returns nothing: the property Chef goes through DataController on each use, and the achievements are already reached through DataController.Instance.GameData in the same test, so callers have what they need after the boot.

The trap in restarting mid-test is stale references. A ChefScenes.Level or a level controller fetched before the call belongs to the old run, and asserting on it would quietly bring back the weakness I am trying to fix. The helper's summary says so, and no check that follows a restart uses a scene part or level controller fetched before it. In the stars test I therefore read Chef.Level(2, 4) again after the restart and do not use the local level taken at its start.

Take five dishes on day 0, level 0. At 20 points each the score is 100, and today the test stops at the state in memory and the loaded scene. With the new lines the game then starts again, and the highscore must still be 100, level 1 of that day open and level 2 closed. Were the write missing, the present test would stay green, while the new one would most likely find a highscore of 0 and a locked level 1.

The check on level 2 matters as much as the other two. A loader that opened everything would satisfy a lone check on level 1. The same thought applies to the stars test, where day 3, level 0 must be open after the restart while day 3, level 1 must not be.

The stars test finishes levels without a scene, and I don't know whether that path writes anything by itself. I don't want the test to rest on that guess, so it calls SaveData explicitly before restarting. What it then pins down is that the result of a late level and the opening of the next day survive the round trip. I put this after the check that the last level has no successor, so what the test does up to there is unaffected.

A replay is the other case where a restart matters. The score to beat then comes from the loaded data and not from the run that set it. The new test scores 100, restarts, enters the same level and cooks one dish for 20, then lets the clock run out. The highscore must still be 100 and level 1 still open, both straight away and after a second restart. If a loaded highscore were ignored, this is where 20 would replace 100.

That test restarts while the finished level is still on screen, without clicking Next. I choose this deliberately, since a player may well quit there, and a result that is only written on the way out would be lost. I expect the save to happen when the level ends, but it has to be confirmed by running the test. If it fails, I would take that as a finding about the game and not soften the test.

Leaving early is the opposite case. Five dishes give 100 points, enough to open the next level had the clock run out, and then the player pauses and exits. The test expects a highscore of 0 and level 1 still locked, before and after a restart. Using 100 points and not 20 is what gives the case its force: with 20 the next level would stay locked whatever exit did. That exit records nothing is my reading of the design, and running the test will settle it.

The menu is where a player actually sees saved progress, so one test plays a level, restarts and opens day 0. The first entry must read 100 with the chocolate star, only the last three levels must show a lock, and the second entry must lead into CH_D1 with level 1 selected. Playing level 0 does not unlock level 0 itself, so the test marks it unlocked before entering, and its own state comes back from disk along with the result.

Four tests now cook the same dish five times, so the drop and the pan tap move into CookRats, which takes the number of dishes. The existing loop becomes a call with 5, with the score checks after it as they are. Likewise the three upgrade flags are now read twice, and ActiveUpgrades returns them in the order the test already uses. It asks Chef on each call, so the second reading comes from the controller created after the restart.

I considered putting the restart into the teardown of every test, but most of them have no progress to look at, and a generic check there could not say which values ought to come back. I also leave the tutorial alone: whether its unlocking is written at once is a separate question. The achievement test switches to the shared helper and keeps both its exception check and its final assertion, and the note at the top of the file gains a sentence on how saved progress is read.

@@ -3,7 +3,8 @@
  * profile. Menu loads the level selection and gathers its parts, and EnterLevel sets the day and
  * level before loading that day's scene. Input goes in as screen taps, drags and trigger messages.
  * Results are read from the static CH_SessionDataLevel fields, from ChefController reached through
- * DataController, and from the scene name PassLoading returns after a load.
+ * DataController, and from the scene name PassLoading returns after a load. Saved progress is read
+ * again after Restart, which boots the game anew from the same data folder.
  */
 using System.Linq;
 using Norlera.Controller;
@@ -44,6 +45,34 @@
             return EnterLevel(day, level);
         }
 
+        /// <summary>
+        /// Starts the game again from what it saved in the data folder. Scene parts and level
+        /// controllers taken before the call belong to the old run and have to be fetched anew.
+        /// </summary>
+        void Restart()
+        {
+            // Checked before the reset, while the log still belongs to the run that is ending.
+            Assert.Empty(UnityHost.Exceptions);
+            UnityHost.Reset(DataFolder);
+            BootTests.Boot();
+        }
+
+        /// <summary>Completes the one-rat dish of day 0, level 0 the given number of times, for 20 points each.</summary>
+        static void CookRats(ChefScenes.Level l, int dishes)
+        {
+            for (int i = 0; i < dishes; i++)
+            {
+                ChefScenes.DropInGoal(l, ChefScenes.Spawned(false, Ingredient.Rat));
+                ChefScenes.TapPan(l);
+            }
+        }
+
+        /// <summary>Whether the fridge, gold finger and extra line upgrades are active, in that order.</summary>
+        static bool[] ActiveUpgrades()
+        {
+            return new[] { ChefController.UpgradeId.FridgeTime, ChefController.UpgradeId.GoldFinger, ChefController.UpgradeId.ExtraLine }.Select(Chef.IsUpgradeActive).ToArray();
+        }
+
         static ChefScenes.Level EnterLevel(int day, int level)
         {
             Chef.SetCurrentSelection(day, level);
@@ -100,11 +129,7 @@
             Assert.Equal(new[] { Ingredient.Rat }, CH_Recipe.Instance.Ingredients);
             Assert.True(l.Dish.enabled);
 
-            for (int i = 0; i < 5; i++)
-            {
-                ChefScenes.DropInGoal(l, ChefScenes.Spawned(false, Ingredient.Rat));
-                ChefScenes.TapPan(l);
-            }
+            CookRats(l, 5);
             // Five dishes give 100, or 20 each: the 5 + 5 doubled that the scoring test traces.
             Assert.Equal(100, CH_SessionDataLevel.TotalScore);
             Assert.Equal("100", l.LblScore.text);
@@ -125,6 +150,78 @@
             Click(l.UI.UIVictory.BtnNext.transform);
             // Next moves the selection to level 1 and reloads CH_D1, because that level lies in
             // the same day.
+            Assert.Equal(1, ChefController.SelectedLevel);
+            Assert.Equal("CH_D1", PassLoading());
+
+            // The result has to come back from the data folder too, and only the next level opens.
+            Restart();
+            Assert.Equal(100, Chef.Level(0, 0).Highscore);
+            Assert.True(Chef.Level(0, 1).Unlocked);
+            Assert.False(Chef.Level(0, 2).Unlocked);
+        }
+
+        [Fact]
+        public void AWorseReplayAfterARestartKeepsTheHighscoreAndTheNextLevel()
+        {
+            CookRats(PlayLevel(0, 0), 5);
+            UnityHost.Frames(1000, 0.1f);
+            Assert.Equal(100, Chef.Level(0, 0).Highscore);
+
+            // The score to beat is now the loaded one. A single dish gives 20 and stays below it.
+            Restart();
+            CookRats(EnterLevel(0, 0), 1);
+            Assert.Equal(20, CH_SessionDataLevel.TotalScore);
+            UnityHost.Frames(1000, 0.1f);
+            Assert.Equal(0, Time.timeScale);
+            Assert.Equal(100, Chef.Level(0, 0).Highscore);
+            Assert.True(Chef.Level(0, 1).Unlocked);
+
+            // The worse result must not have been written over the better one either.
+            Restart();
+            Assert.Equal(100, Chef.Level(0, 0).Highscore);
+            Assert.True(Chef.Level(0, 1).Unlocked);
+        }
+
+        [Fact]
+        public void ALevelLeftThroughExitRecordsNoResult()
+        {
+            ChefScenes.Level l = PlayLevel(0, 0);
+            // 100 points would open the next level if the clock ran out.
+            CookRats(l, 5);
+            Assert.Equal(100, CH_SessionDataLevel.TotalScore);
+
+            Click(l.UI.BtnPause.transform);
+            Click(l.UI.UIPaused.BtnExit.transform);
+            Assert.Equal("Chef_LevelSelection", PassLoading());
+            Assert.Equal(0, Chef.Level(0, 0).Highscore);
+            Assert.False(Chef.Level(0, 1).Unlocked);
+
+            Restart();
+            Assert.Equal(0, Chef.Level(0, 0).Highscore);
+            Assert.False(Chef.Level(0, 1).Unlocked);
+        }
+
+        [Fact]
+        public void TheMenuShowsAPlayedResultAfterARestart()
+        {
+            BootWithProfile();
+            // Playing a level opens the next one but not itself, so level 0 is unlocked by hand.
+            Chef.Levels[0].Unlocked = true;
+            CookRats(EnterLevel(0, 0), 5);
+            UnityHost.Frames(1000, 0.1f);
+
+            Restart();
+            ChefScenes.Menu m = Menu();
+            ChefScenes.TapAt(m.Days[0].transform.FindChild("Border").position);
+            UnityHost.Frames(40);
+            CH_UIMenuLevel[] levels = m.Levels;
+            Assert.Equal("100", levels[0].transform.FindChild("LblLevelScore").GetComponent<UILabel>().text);
+            UIStar star = levels[0].GetComponentInChildren<UIStar>();
+            Assert.Same(star.MatChocolate, star.GetComponent<UITexture>().material);
+            Assert.Equal(new[] { false, false, true, true, true }, levels.Select(lvl => lvl.transform.FindChild("Lock").GetComponent<UISprite>().enabled));
+
+            // The level opened before the restart can be entered from its button.
+            Click(levels[1].GetComponentInChildren<UIButtonEvent>());
             Assert.Equal(1, ChefController.SelectedLevel);
             Assert.Equal("CH_D1", PassLoading());
         }
@@ -230,6 +327,13 @@
             // there is no next level.
             Chef.SetCurrentSelection(6, 4);
             Assert.Null(Chef.NextLevel());
+
+            // Saved and loaded again, the late level keeps its score and the day it opened.
+            DataController.Instance.GameData.SaveData();
+            Restart();
+            Assert.Equal(100, Chef.Level(2, 4).Highscore);
+            Assert.True(Chef.Level(3, 0).Unlocked);
+            Assert.False(Chef.Level(3, 1).Unlocked);
         }
 
         /// <summary>Waits for the tutorial's next screen to take taps (0.7 s to show, 1 s before taps count), then taps.</summary>
@@ -307,8 +411,12 @@
             // Switching to the same profile again keeps the 29 gears and the two upgrades.
             DataController.Instance.GameData.SwitchAccount(0);
             Assert.Equal(29, DataController.Instance.GameData.AccountGlobalController.Gears());
-            Assert.Equal(new[] { true, false, true }, new[] { ChefController.UpgradeId.FridgeTime, ChefController.UpgradeId.GoldFinger, ChefController.UpgradeId.ExtraLine }.Select(Chef.IsUpgradeActive));
-
+            Assert.Equal(new[] { true, false, true }, ActiveUpgrades());
+
+            // The level is entered after a restart, so play feels the upgrades that were saved.
+            Restart();
+            Assert.Equal(29, DataController.Instance.GameData.AccountGlobalController.Gears());
+            Assert.Equal(new[] { true, false, true }, ActiveUpgrades());
             ChefScenes.Level l = EnterLevel(0, 0);
             // The bought fridge upgrade reaches the level controller; the unbought gold finger
             // does not.
@@ -343,11 +451,9 @@
             // The popup shown is the one whose title key is ACH_CH_Bouncer.
             Assert.Equal("ACH_CH_Bouncer", l.Achievements.GrpMove.GetComponentInChildren<UIAchievement>().transform.FindChild("LblTitle").GetComponent<UILocalize>().key);
 
-            Assert.Empty(UnityHost.Exceptions);
-            // After a check that no exception was logged, the host is reset to the data folder and
-            // booted again. The achievement is still there, so it was saved.
-            UnityHost.Reset(DataFolder);
-            Assert.True(BootTests.Boot().GetAchievements().Achievement(AchievementId.CH_Bouncer).AchievementUnlocked());
+            // The achievement is still there after a restart, so it was saved.
+            Restart();
+            Assert.True(DataController.Instance.GameData.GetAchievements().Achievement(AchievementId.CH_Bouncer).AchievementUnlocked());
         }
 
         [Fact]
